Batch deletion of condition variations only works on entity objects, although nothing but the key of each is used, and it never tells how many rows went away. Callers that hold only a set of keys should be able to delete them all in one transaction, on the default or a chosen connection, and learn the total number deleted. Existing deletes must behave as before.

The batch delete walks a list of CPConditionvariationData, and the only thing it takes from each element is entity.Conditionvariation, which it hands to dao.Delete. The result of each call is dropped and the delegate ends with a fixed return 1. So someone who holds just the numeric keys, say from a selection in a grid, has to build placeholder entities to get a shared transaction, and afterwards still does not know whether any row matched. Deleting key by key instead would probably give each key its own transaction, so a failure halfway would leave the earlier deletes in place.

I want a Delete that takes the keys themselves and returns the sum of what dao.Delete reports. Turning the existing batch method into one that returns a count is tempting, but the facade holds this class through ICPConditionvariationRules, and a different return type would probably stop matching that contract. A separate overload leaves the entity version exactly as it is. IEnumerable<double> is the natural parameter because the loop only needs to read the keys once, and an array, a List<double> or a projection all fit. That calls for System.Collections.Generic among the usings. The pair of overloads, with and without otherConnectionStringIndex, follows the shape the other operations here use, with null meaning no explicit choice.

Take the keys 101, 102 and 103, where 102 has no row. Today the caller wraps them in three entities, the loop issues three deletes, and the delegate yields 1 whatever happened. With the key version the same three deletes run, and assuming the DAO reports 1 for a removed row and 0 for a missing one, the caller gets 2. For an empty sequence the entity loop still yields 1, whereas the key version yields 0, which is the honest answer.

A repeated key needs no special handling: with 101 given twice, the second call should find nothing and contribute 0, so the total still counts rows and not requests. A missing key is not an error; a caller who cares compares the total with the number of keys passed. The sequence is enumerated inside the delegate, so an exception thrown by a lazy sequence is treated like a failing delete, and Common should roll back in both cases. No AcceptChange is needed, since there is no entity whose state could go stale. Overload resolution stays clear, because neither a double, an entity nor an EntityList of entities converts to IEnumerable<double>.

A test should pin down the total for a mix of present and missing keys, 0 for an empty sequence, and that a failure on a later key leaves the earlier rows in place. It should also check that the chosen connection index is honoured. Code that goes through the interface, as the facade does, can reach the new overloads only once ICPConditionvariationRules declares them; that is a separate follow-up, and until then they are available on the concrete class.

@@ -12,6 +12,7 @@
 {
 	#region using
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Sylatro.ExceptionManagement;
 	using Sylatro.Data;
@@ -201,6 +202,29 @@
                     dao.Delete(entity.Conditionvariation);
                 }
                 return 1;
+            });
+        }
+        /// <summary>
+        /// 按主键批量删除
+        /// </summary>
+        /// <param name="conditionvariations">要删除的主键集合</param>
+        /// <returns>各主键删除结果之和, 集合为空时为0.</returns>
+        public int Delete(IEnumerable<double> conditionvariations)
+        {
+            return Delete(conditionvariations, null);
+        }
+        public int Delete(IEnumerable<double> conditionvariations,int? otherConnectionStringIndex)
+        {
+            return this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                // All keys share one transaction. The DAO results are added up, so a caller can
+                // compare the total with the number of keys it passed.
+                int result = 0;
+                foreach (double conditionvariation in conditionvariations)
+                {
+                    result += dao.Delete(conditionvariation);
+                }
+                return result;
             });
         }
 		#endregion
